The clear-data confirmation always paints a frame 400 units wide and lets its height follow the wrapped text without limit. On a narrow or short safe area the frame, the warning text and eventually the buttons run past the edges, so a player may be asked to confirm a wipe they cannot fully read or easily cancel. The dialog should stay inside the safe area with a small margin, stack its buttons when they do not fit side by side, and let over-long text scroll by wheel, scrollbar or finger. Where everything already fits with that margin, it should look as it does today.

The layout in Draw rests on two assumptions that nothing checks. The frame is 400 wide whatever bounds.width says, and frameHeight is 59 plus the measured text plus 56 whatever bounds.height says. The only use made of the safe area is its centre, so a frame that is too big overflows equally on both sides. This dialog guards a destructive action and a relogin, and its text is the only place where the player learns that accounts and characters are safe, so clipped text or a half-hidden cancel button costs more here than in an ordinary popup.

Take a safe area 300 wide and 480 high, starting at zero. Today the frame begins at 150 - 200 = -50 and ends at 350, and the text is measured for 364 units, more than the whole area. If the footer is centred in the frame, as it probably is, the confirm button begins at -8 and the cancel button ends at 308. With the new sizing the frame is 276 wide, from 12 to 288, the text is measured at 240, and the buttons stack at 240 wide each. The footer becomes 98 high, which is the old 56 plus one 34 button and an 8 gap.

Height fails in the same way. In a safe area 700 by 240, text that wraps to 140 gives a frame of 255 today, running from -7.5 to 247.5. The new cap leaves 240 - 24 - 59 - 56 = 101 for the body, so the frame is 216 high, from 12 to 228, and the text scrolls inside it. Text that wraps to 80 in the same area still gives the 195 frame and the plain centred label.

I considered shrinking the font until the text fits. It needs no scroll state, but it makes the warning hardest to read on exactly the screens where it matters most, and translated text has no length limit. Letting the frame alone shrink does not work either, because the label would simply clip. Scrolling keeps the font at 15 and keeps both buttons outside the scrolled part, so cancelling never depends on reaching the end of the text.

The two buttons need 316 units side by side, so I stack them once the frame is narrower than 340, which leaves 12 on each side at the limit. Confirm stays first and cancel goes beneath it, the same reading order as left to right. Above that limit both rectangles keep their present offsets and the 150 width. The one visible shift on a wider area is that a safe area between 400 and 424 now gets a slightly narrower frame, because the margin applies there too.

A Unity scroll view handles the wheel and its scrollbar, but it does not follow a finger dragged across the content. A safe area suggests touch devices, so I track that drag myself. The full-screen button drawn last takes hold of a press that lands on the text, so waiting for no control to be active would never let the drag start. Instead I remember the pointer height when the press begins over the text and scroll by the difference on each drag event, without consuming anything. A press on the scrollbar starts outside the text column, so the two do not compete. The release is read from rawType, so it still ends the drag if the event has been filtered.

The scrollbar takes width from the text, so the scrolling path measures the height again at the narrower width, including the bar's left margin; otherwise a horizontal bar would appear as well. The offset is clamped on every pass, which covers a rotation that shortens the scroll range while the dialog is up. Because the state is static, Open has to reset the offset and any unfinished drag, or a second opening could begin halfway through the warning.

There is a floor. The body never drops below 44, so with buttons side by side the full 12 margin needs a safe area at least 183 high, and below 159 the frame overflows again. I accept that rather than collapse the text to nothing. I still have to check how PaintDark treats the title in a narrow frame, since its drawing belongs to UiFrame.

The contract with the rest of the client stays put: the GUI code asks IsOpen and calls Draw, the build info screen calls Open, and the login code polls TakeConfirmed. A check in play mode should cover a roomy area, the 300 by 480 case and a short area with long text, confirming that both buttons lie inside the safe area and still work. It should also scroll to the end, cancel, reopen and find the text at the top.

@@ -2,7 +2,8 @@
  * Shows a modal confirmation whose state lives in static flags. Open raises it, and each Draw
  * call, once per OnGUI pass, paints it over the whole screen until one of its two buttons closes
  * it. The caller polls TakeConfirmed, which reports a confirm once and then clears it. Cancelling
- * only closes the dialog and signals nothing.
+ * only closes the dialog and signals nothing. The frame shrinks to stay inside the safe area, and
+ * body text too tall for it scrolls.
  */
 using Melbedor.Client.View.Framework;
 using Melbedor.Shared.Localization;
@@ -16,9 +17,11 @@
     {
         static bool _open, _confirmed;
         static GUIStyle _body;
+        static Vector2 _scroll;
+        static float? _dragY; // last pointer height while the body text is being dragged
 
         public static bool IsOpen => _open;
-        public static void Open() { _open = true; }
+        public static void Open() { _open = true; _scroll = Vector2.zero; _dragY = null; }
         /// <summary>
         /// Read-and-clear: after a confirm this returns true exactly once, so the caller acts on it
         /// a single time even though it polls every frame.
@@ -51,29 +54,44 @@
             var bounds = UiScale.SafeArea;
             UiShape.Rounded(new Rect(0, 0, UiScale.Width, UiScale.Height), new Color(0f, 0f, 0f, 0.6f), Vector4.zero);
             string text = Loc.T("Xoá bảng dữ liệu, gói hình ảnh và nền thành trì đã lưu trên máy. Bạn sẽ thoát khỏi game và tải lại từ đầu. Tài khoản, nhân vật không mất.");
-            const float width = 364f;
-            float height = Mathf.Max(44f, _body.CalcHeight(new GUIContent(text), width));
-            // Frame height is the 59 header plus the wrapped body plus the 56 footer, with the
-            // body never below 44. If the text wraps to 80, the frame is 59 + 80 + 56 = 195,
-            // centred vertically on the safe area.
-            float frameHeight = 59f + height + 56f;
+            var content = new GUIContent(text);
+            // The frame is 400 wide, or less to keep a 12 margin on each side of the safe area.
+            // Under 340 the buttons do not fit side by side: they stack, and the footer grows by
+            // one button and an 8 gap, from 56 to 98.
+            float frameWidth = Mathf.Min(400f, bounds.width - 24f);
+            bool stacked = frameWidth < 340f;
+            float footerHeight = stacked ? 98f : 56f;
+            float textHeight = Mathf.Max(44f, _body.CalcHeight(content, frameWidth - 36f));
+            // Frame height is the 59 header plus the body plus the footer, centred vertically on
+            // the safe area. The body is never below 44 and otherwise capped at what the margins
+            // leave: 240 high with a 56 footer leaves 240 - 24 - 59 - 56 = 101, and taller text scrolls.
+            float height = Mathf.Min(textHeight, Mathf.Max(44f, bounds.height - 24f - 59f - footerHeight));
+            float frameHeight = 59f + height + footerHeight;
 
-            var rect = new Rect(bounds.center.x - 200f, bounds.center.y - frameHeight * 0.5f, 400f, frameHeight);
-            UiFrame.PaintDark(rect, Loc.T("Xoá dữ liệu đã tải về?"), 56f);
+            var rect = new Rect(bounds.center.x - frameWidth * 0.5f, bounds.center.y - frameHeight * 0.5f, frameWidth, frameHeight);
+            UiFrame.PaintDark(rect, Loc.T("Xoá dữ liệu đã tải về?"), footerHeight);
 
-            var body = UiFrame.Body(rect, 56f);
-            GUI.Label(new Rect(body.x + 6f, body.y, body.width - 12f, body.height), text, _body);
+            var body = UiFrame.Body(rect, footerHeight);
+            var view = new Rect(body.x + 6f, body.y, body.width - 12f, body.height);
+            if (textHeight > height) DrawScrolling(view, content);
+            else GUI.Label(view, text, _body);
 
-            var footer = UiFrame.Footer(rect, 56f);
+            var footer = UiFrame.Footer(rect, footerHeight);
             float buttonY = footer.y + 11f;
+            float buttonWidth = stacked ? frameWidth - 36f : 150f;
+            float confirmX = footer.center.x - (stacked ? buttonWidth * 0.5f : buttonWidth + 8f);
+            var confirmRect = new Rect(confirmX, buttonY, buttonWidth, 34f);
+            var cancelRect = stacked
+                ? new Rect(confirmX, buttonY + 42f, buttonWidth, 34f)
+                : new Rect(footer.center.x + 8f, buttonY, buttonWidth, 34f);
             // Confirming closes the dialog and raises the one-shot flag in the same click, so the
             // dialog is already gone when the caller reacts.
-            if (UiButton.Danger(new Rect(footer.center.x - 150f - 8f, buttonY, 150f, 34f), Loc.T("Xoá & tải lại")))
+            if (UiButton.Danger(confirmRect, Loc.T("Xoá & tải lại")))
             {
                 _open = false;
                 _confirmed = true;
             }
-            if (UiButton.Draw(new Rect(footer.center.x + 8f, buttonY, 150f, 34f), Loc.T("Thôi")))
+            if (UiButton.Draw(cancelRect, Loc.T("Thôi")))
                 _open = false;
 
             // An invisible full-screen button, drawn after the dialog's own buttons, takes the
@@ -81,5 +99,32 @@
             GUI.Button(new Rect(0, 0, UiScale.Width, UiScale.Height), GUIContent.none, GUIStyle.none);
         }
 
+        static void DrawScrolling(Rect view, GUIContent content)
+        {
+            // The scrollbar narrows the text, so its height is measured again at that width.
+            var bar = GUI.skin.verticalScrollbar;
+            float width = view.width - bar.fixedWidth - bar.margin.left;
+            float height = _body.CalcHeight(content, width);
+
+            // A scroll view does not follow a finger on its content, so the drag is tracked here.
+            // The events are left unused: the full-screen button in Draw still takes the press.
+            var e = Event.current;
+            if (e.type == EventType.MouseDown && new Rect(view.x, view.y, width, view.height).Contains(e.mousePosition))
+                _dragY = e.mousePosition.y;
+            else if (e.type == EventType.MouseDrag && _dragY.HasValue)
+            {
+                _scroll.y += _dragY.Value - e.mousePosition.y;
+                _dragY = e.mousePosition.y;
+            }
+            else if (e.rawType == EventType.MouseUp)
+                _dragY = null;
+            _scroll.y = Mathf.Clamp(_scroll.y, 0f, Mathf.Max(0f, height - view.height));
+
+            var textRect = new Rect(0f, 0f, width, height);
+            _scroll = GUI.BeginScrollView(view, _scroll, textRect);
+            GUI.Label(textRect, content, _body);
+            GUI.EndScrollView();
+        }
+
     }
 }
